The recording board used by the tests is harder to follow than its job warrants. Deciding what to do with a call means reading a run of separate checks on the same member name, some of which return and some of which fall through. The counts of running reads are guarded in two different ways, and the step from the interface back to the recording object is written out twice. Please simplify this so each rule has one place. Tests must see exactly what they see today: the same log, counts, firmware version and streamed samples.

The heart of this class is Invoke. It writes the member name into Calls under a lock, then puts targetMethod.Name through four independent if statements: one for add_StreamReceived, one for remove_StreamReceived, one for get_FirmwareVersion, and one for names ending in ReadAsync. At most one of them can ever apply to a given call, but nothing in the shape of the code says so. A reader has to check each literal against the others to learn that they exclude one another.

What makes it more awkward is that the branches end differently. The two event accessors update listeners and carry on to the stub, while the firmware and delayed read branches return. The present code needs a comment to explain that the accessors do not return early. That is a real distinction and worth a comment, but it should also be visible in the structure, so that someone adding another special member has an obvious place to put it.

A switch over the name fits this well. Each accessor becomes a case that ends in break and so reaches the forwarding call after the switch, and the other two cases return. The conditions that go with them, FirmwareVersion being set and ReadDelay being above zero, become when clauses, so a call that fails its condition leaves the switch and is forwarded just as it is now. The tests already compare tuples, so the language version in use should handle pattern cases too.

I considered a dictionary from member name to handler instead. It would suit the three exact names but not the suffix test for ReadAsync, which would still need its own if beside the table. It would also spread three short rules over delegates and a lookup. The switch keeps every rule in one statement and in the order they are checked today, which is the smaller step for something this size.

Take a board made with "1.9.0", as one of the tests does. Today get_FirmwareVersion is logged, passes the two accessor checks, matches the third and returns "1.9.0". With the switch it is logged, goes to its own case, satisfies the clause and returns "1.9.0". With a null version the present condition is false and the stub answers; in the switch the clause is false, no other case matches that name, and the stub answers again.

The second awkward spot is ReadLateAsync. It raises Reading with Interlocked.Increment, keeps the result in a local, then takes the lock on Calls to update MostReading from that local, and finally lowers Reading with Interlocked.Decrement. This is correct, since the local carries the value the increment produced. But it protects two fields that belong together with two mechanisms, and the reader has to work out why the local is needed at all.

Since the lock is already taken for MostReading, the plain choice is to change Reading inside it as well. Then Reading++ and the Math.Max sit side by side, the local disappears, and the decrement takes the same lock. Going the other way, with MostReading updated by a compare-and-exchange loop, would also give one mechanism, but it is far more code for a test helper. With no Interlocked call left there, I expect the System.Threading import to have no other use, while Task still comes from System.Threading.Tasks.

With two reads that start before either delay ends, the present lines produce 1 and then 2 from the increments, MostReading ends at 2, and both decrements bring Reading back to 0. Under the single lock the first read sets both fields to 1, the second sets both to 2, and the finishing reads lower Reading to 1 and then 0 while MostReading stays at 2. Reads that never overlap leave 1 and 0 both ways, which is the pair a setup test asserts.

Neither lock may be held across an await, and the compiler would refuse that anyway, so the delay and the real read stay between the two locked blocks. One existing trait deserves care: if the forwarded read throws, the decrement is never reached and Reading stays raised. A finally block would alter that count, and this work is meant to leave results alone, so I keep the order of the statements as it is.

The third repetition is in construction. Make recovers the RecordingBoard from the proxy with a double cast through object, and Of does the very same thing a few lines further down. Make can simply call Of. The detour through object is not needed either: C# allows an explicit cast from an interface to a class that is not sealed, and the runtime check is identical. The explanation of why the cast works then belongs on Of, where the cast lives.

Make also assigns Inner a new BoardPeripheralStub every time, with no variation, so that is a field default rather than a construction step. The proxy type derives from RecordingBoard and its constructor runs the base one, so an initializer on Inner takes effect before Create returns, and each proxy still gets its own stub. I leave the field public and assignable in case something replaces it. What remains in Make is the one thing that differs per call, the firmware version.

No signature changes, so calls such as RecordingBoard.Make("1.0") and RecordingBoard.Of(suite.Boards[0].Peripheral) keep compiling. The existing tests should pin most of this: the order of logged names, the firmware versions, samples raised through Emit, and the read counts. Should more be wanted, the most useful check is two deliberately overlapping reads that expect a peak of 2 and a final count of 0. The comments on the lock and on the counts also need to say that both counts are now guarded together.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace ElraRia.Tests
@@ -23,13 +22,14 @@
     /// </summary>
     public class RecordingBoard : DispatchProxy
     {
-        public BoardPeripheralStub Inner;
+        public BoardPeripheralStub Inner = new BoardPeripheralStub();
         public string FirmwareVersion;
         public readonly List<string> Calls = new List<string>();
         public TimeSpan ReadDelay;
         /// <summary>
         /// Reading is the number of delayed reads still running, and MostReading is the highest
-        /// value it has reached, so a test can see how many reads overlapped.
+        /// value it has reached, so a test can see how many reads overlapped. Both change only
+        /// under the lock on Calls.
         /// </summary>
         public int Reading, MostReading;
         /// <summary>
@@ -43,44 +43,42 @@
         public static IBoardFiberPeripheral Make(string firmwareVersion = null)
         {
             var proxy = Create<IBoardFiberPeripheral, RecordingBoard>();
-            // DispatchProxy.Create returns a RecordingBoard typed as the interface, and the cast
-            // through object recovers it so its fields can be set before any call reaches Invoke.
-            var recording = (RecordingBoard)(object)proxy;
-            recording.Inner = new BoardPeripheralStub();
-            recording.FirmwareVersion = firmwareVersion;
+            Of(proxy).FirmwareVersion = firmwareVersion;
             return proxy;
         }
 
-        public static RecordingBoard Of(IBoardFiberPeripheral board) => (RecordingBoard)(object)board;
+        /// <summary>
+        /// DispatchProxy.Create returns a RecordingBoard typed as the interface, and this cast
+        /// recovers it so its own members can be reached.
+        /// </summary>
+        public static RecordingBoard Of(IBoardFiberPeripheral board) => (RecordingBoard)board;
 
         protected override object Invoke(MethodInfo targetMethod, object[] args)
         {
-            // Calls may arrive from concurrent tasks, so both the log and MostReading are changed
+            var name = targetMethod.Name;
+            // Calls may arrive from concurrent tasks, so the log and both read counts are changed
             // under this lock.
             lock (Calls)
             {
-                Calls.Add(targetMethod.Name);
+                Calls.Add(name);
             }
-            // Event accessors do not return early, so after updating listeners the call also falls
-            // through to Inner.
-            if (targetMethod.Name == "add_StreamReceived")
+            switch (name)
             {
-                listeners += (SolvoMex.Base.BoardStreamEventHandler)args[0];
-            }
-            if (targetMethod.Name == "remove_StreamReceived")
-            {
-                listeners -= (SolvoMex.Base.BoardStreamEventHandler)args[0];
-            }
-            // When FirmwareVersion is null, the stub's own value is returned instead.
-            if (targetMethod.Name == "get_FirmwareVersion" && FirmwareVersion != null)
-            {
-                return FirmwareVersion;
-            }
-            if (targetMethod.Name.EndsWith("ReadAsync") && ReadDelay > TimeSpan.Zero)
-            {
+                // Event accessors break instead of returning, so after updating listeners the call
+                // also goes on to Inner.
+                case "add_StreamReceived":
+                    listeners += (SolvoMex.Base.BoardStreamEventHandler)args[0];
+                    break;
+                case "remove_StreamReceived":
+                    listeners -= (SolvoMex.Base.BoardStreamEventHandler)args[0];
+                    break;
+                // When FirmwareVersion is null, the stub's own value is returned instead.
+                case "get_FirmwareVersion" when FirmwareVersion != null:
+                    return FirmwareVersion;
                 // The caller receives the Task from ReadLateAsync, which runs the real read only
                 // after the delay.
-                return ReadLateAsync(targetMethod, args);
+                case var read when read.EndsWith("ReadAsync") && ReadDelay > TimeSpan.Zero:
+                    return ReadLateAsync(targetMethod, args);
             }
             return targetMethod.Invoke(Inner, args);
         }
@@ -89,14 +87,17 @@
         {
             // For example, if two reads start before either delay ends, Reading reaches 2 and
             // MostReading records 2.
-            var reading = Interlocked.Increment(ref Reading);
             lock (Calls)
             {
-                MostReading = Math.Max(MostReading, reading);
+                Reading++;
+                MostReading = Math.Max(MostReading, Reading);
             }
             await Task.Delay(ReadDelay);
             await (Task)targetMethod.Invoke(Inner, args);
-            Interlocked.Decrement(ref Reading);
+            lock (Calls)
+            {
+                Reading--;
+            }
         }
 
         /// <summary>
